The order extract can only go straight to the printer, or to the report designer when template editing is on. Staff cannot check it on screen first, and there is no way to keep it as a file to send to a customer. Let other code that holds the order form ask for an on-screen preview, where printing offers the print dialog, or for a PDF at a path it supplies, with a blank path refused. Template editing should affect neither. Ordinary printing must behave exactly as today.

Imprimir does the whole job in one go: it loads the template, registers the Pedido and PedidoAgrupado data, sets the Delivery parameter, prepares the report and then makes a single two-way choice. If editarExtrato is true it calls Report.Design(), otherwise Report.Print(). With ShowDialog fixed at false, the second branch sends the extract out without asking anything. Nothing between Prepare and that choice lets a caller take the prepared pages elsewhere, and the method is private, so other screens cannot ask for the extract at all.

The need is therefore about the destination, not the content. The prepared report already holds everything a preview or a PDF requires, and FastReport, which the method already uses, can show prepared pages and export them. I keep one body that builds the report and give it a destination: printer, screen or PDF. Copying the method for each output would mean three sets of data registration to keep in step, and an extract that reads differently on paper and in a file is exactly what a restaurant does not want.

Imprimir stays as a private method without parameters and simply passes the printer destination. I prefer that to optional parameters on Imprimir itself, because a method with optional parameters no longer converts to a plain Action, and the rest of the form may hand it over that way. The two new entry points, VisualizarExtrato and ExportarExtratoPdf, are public because several screens and the sales tests already create FPedidoGourmet directly and are the natural users. Adding buttons that call them is a separate step in those screens.

Two existing settings need thought. ShowDialog = false suits a one-touch print, but in a preview it would make the print button go straight to the printer, although someone who stopped to look probably wants to choose the printer or the copies. So the dialog is enabled only for the screen destination. The editarExtrato flag is the other one: if it applied everywhere, a request for a PDF would open the designer and return with no file written. I keep it inside the printer case, where it works today.

Taking concrete cases, a call to Imprimir with editarExtrato false gives ShowDialog false and Report.Print() under the present lines, and gives the same under the new ones; with the flag true both reach Report.Design(). A call to ExportarExtratoPdf("extrato.pdf") has no counterpart today. Under the new lines it prepares the same report and writes extrato.pdf, whatever the flag says, and nothing goes to the printer. VisualizarExtrato() gives ShowDialog true and opens the prepared pages through ShowPrepared().

The edge case that belongs to this feature is the path. A null, empty or whitespace path is refused with an ArgumentException before the report is loaded or any data is registered, so the caller learns of the mistake at once instead of after the work is done. A path that is well formed but cannot be written, such as one in a missing folder, is left to fail in the export itself; creating folders silently would hide a wrong path. The PDFExport object is disposed once the export finishes.

Tests should pin down that ExportarExtratoPdf rejects a string of blanks with ArgumentException, and that for a saved order it leaves a non-empty file at the requested path, both with editarExtrato off and on. That needs the template file and a database, so it has to be checked whether the test setup provides them. The preview opens a window and is better checked by hand, including that its print button brings up the dialog. Ordinary printing deserves a manual check too, since it must still print without asking.

@@ -1,4 +1,5 @@
 using FastReport;
+using FastReport.Export.Pdf;
 using System;
 using System.Data;
 using System.Data.Linq;
@@ -22,7 +23,31 @@
     partial class FPedidoGourmet
     {
         
-            private void Imprimir()
+            private enum DestinoExtrato
+            {
+                Impressora,
+                Tela,
+                Pdf
+            }
+
+            private void Imprimir() => EmitirExtrato(DestinoExtrato.Impressora);
+
+            /// <summary>
+            /// Mostra o extrato do pedido na tela, sem enviar para a impressora.
+            /// </summary>
+            public void VisualizarExtrato() => EmitirExtrato(DestinoExtrato.Tela);
+
+            /// <summary>
+            /// Grava o extrato do pedido em PDF no caminho informado.
+            /// </summary>
+            public void ExportarExtratoPdf(string caminho)
+            {
+                if (string.IsNullOrWhiteSpace(caminho))
+                    throw new ArgumentException("Informe o arquivo de destino do extrato.", nameof(caminho));
+                EmitirExtrato(DestinoExtrato.Pdf, caminho);
+            }
+
+            private void EmitirExtrato(DestinoExtrato destino, string caminho = null)
             {
                 var db = ObjetoBanco.DataContext;
                 FastReport.Report Report = new FastReport.Report();
@@ -47,13 +72,26 @@
                 Report.RegisterData(consulta, "Pedido");
                 Report.RegisterData(agrupado, "PedidoAgrupado");
                 FastReport.PrintSettings printSettings1 = new FastReport.PrintSettings();
-                printSettings1.ShowDialog = false;
+                // Na visualização o usuário escolhe impressora e cópias; na impressão direta não há diálogo
+                printSettings1.ShowDialog = destino == DestinoExtrato.Tela;
                 Report.SetParameterValue("Delivery", VendaDelivery);
                 printSettings1.PrintMode = FastReport.PrintMode.Split;
                 Report.PrintSettings.Assign(printSettings1);
                 Report.Prepare();
-                if (editarExtrato) Report.Design();
-                else Report.Print();
+                switch (destino)
+                {
+                    case DestinoExtrato.Tela:
+                        Report.ShowPrepared();
+                        break;
+                    case DestinoExtrato.Pdf:
+                        using (var pdf = new PDFExport())
+                            Report.Export(pdf, caminho);
+                        break;
+                    default:
+                        if (editarExtrato) Report.Design();
+                        else Report.Print();
+                        break;
+                }
             }
         }
     }
